The shutdown logic in REXExtension is harder to follow than it should be. The rule that OnClose runs only once is written out separately in the Close command and in the Close method, so the two can drift apart. The Close command also tests its command object twice, in opposite senses, and closes the application from two branches, which hides the one case where the application stays open. Please state the run-once rule in one place and make the command's outcomes readable at a glance. Return values, call order and closing behaviour must stay exactly as they are.

There are two ways to shut an extension down here: the REXCommandType.Close branch of Command, and the Close method that takes a DialogResult. Both ask OnCanClose first, and both then carry the same small block: if isClosed is false, call OnClose and set isClosed to true. The field's own comment says the flag exists because both routes can be used on one extension, so the rule really belongs to the class and not to either route. With two copies, somebody who adjusts one can easily miss the other, and OnClose would then run twice or not at all on one path.

The second awkward part is what the command does after that block. It first checks whether CommandObject is null or false and closes the application. Then it checks the exact opposite, that CommandObject is non-null and true, combined with ControlMode not being WinLib, and closes the application there too, returning false. Otherwise it returns true. The two conditions can never both hold, but a reader has to work that out. The only case where ThisApplication.Close is skipped, a true object in WinLib mode, is never stated in the code; it is just what is left over. The comment above even opens by saying that a true object prevents closing, and has to correct itself two lines later.

I want a private method that owns the check, the OnClose call and the setting of the flag, and both routes call it. In the command I read the object into one local boolean, return true early for the WinLib exception, and otherwise close the application and return the negation of that boolean. That leaves a single ThisApplication.Close call in the branch, and the exception becomes the first thing one reads.

I considered having the command delegate to the Close method, since they look so similar, but they differ in ways that matter. The method asks OnCanClose with REXCanCloseType.OK where the command passes REXCanCloseType.Close, and it writes its Result argument to the form. The command writes nothing to the form when closing is allowed, and it can leave the application open. Merging them would need parameters for each difference and would be harder to read than what is there. Sharing only the part that is truly identical is the safer step.

Two inputs show that the outcomes hold. With CommandObject set to true and ControlMode equal to WinLib, the present lines skip the first condition, fail the second because of the mode, and return true with the application open; the new lines take the early return and give true, again without closing. With true and any other mode, the present lines close in the second branch and return false; the new lines pass the early return, close once and return the negation of true, which is false. A null object closes and gives true both ways, and so does false.

Order matters in a few spots. OnClose must still run before the command object is looked at, so that an object that is not a bool fails on the cast only after OnClose has been called, as it does today. I therefore compute the local after calling the shared method. ControlMode is still read only when the object is true. Inside the shared method the flag is set after OnClose returns, so an OnClose that throws leaves isClosed false and is tried again on the next request, which matches both present copies.

The new method is private and not virtual, so it adds nothing that subclasses have to consider. WallReinforcementExtension overrides OnClose, and that override is still reached through the same virtual call. ReinfExtension overrides Command; if it passes Close on to the base, which is probable, it gets the same results as before. The comment on isClosed should say where the flag is now handled, and the comment on the command branch should describe the rule in its new form.

A test should use a subclass that counts OnClose calls. It should pin down that the Close command followed by the Close method gives one call, and that the four combinations of a null, a false, a true in WinLib and a true in another mode return true, true, true and false, with the application left open only in the third.

@@ -41,7 +41,7 @@
         private bool isSetup;
         /// <summary>
         /// Makes OnClose run once even when both the Close command and the Close method are used;
-        /// Create clears it again.
+        /// CallOnCloseOnce checks and sets it, and Create clears it again.
         /// </summary>
         private bool isClosed;
         private DataFieldManager dataFieldManager;
@@ -370,26 +370,19 @@
             }
             else if (CommandStruct.Command == REXCommandType.Close)
             {
-                // The Close branch closes the application unless the command object is true. Null
-                // or false closes and returns true; true in WinLib mode leaves the application
-                // open and returns true; true in any other mode closes and returns false.
+                // The application stays open only for a true command object in WinLib mode, which
+                // returns true. Every other case closes it: a null or false command object
+                // returns true, and a true one returns false.
                 if (this.OnCanClose(REXCanCloseType.Close))
                 {
-                    if (!this.isClosed)
-                    {
-                        this.OnClose();
-                        this.isClosed = true;
-                    }
-                    if ((CommandStruct.CommandObject == null) || !((bool)CommandStruct.CommandObject))
-                    {
-                        this.ThisApplication.Close();
-                    }
-                    if (((CommandStruct.CommandObject != null) && ((bool)CommandStruct.CommandObject)) && (this.Context.Control.ControlMode != REXControlMode.WinLib))
-                    {
-                        this.ThisApplication.Close();
-                        return false;
-                    }
-                    return true;
+                    this.CallOnCloseOnce();
+                    bool closeFlag = (CommandStruct.CommandObject != null) && ((bool)CommandStruct.CommandObject);
+                    if (closeFlag && (this.Context.Control.ControlMode == REXControlMode.WinLib))
+                    {
+                        return true;
+                    }
+                    this.ThisApplication.Close();
+                    return !closeFlag;
                 }
                 // When closing is refused, the form's result is reset to None and false is
                 // returned.
@@ -544,11 +537,7 @@
             {
                 // OnClose runs once per creation, and the application is closed before the form's
                 // result is set.
-                if (!this.isClosed)
-                {
-                    this.OnClose();
-                    this.isClosed = true;
-                }
+                this.CallOnCloseOnce();
                 this.ThisApplication.Close();
                 this.GetForm().DialogResult = Result;
             }
@@ -556,6 +545,18 @@
             {
                 this.GetForm().DialogResult = DialogResult.None;
             }
+        }
+
+        private void CallOnCloseOnce()
+        {
+            // Shared by the Close command and the Close method. The flag is set only after OnClose
+            // returns, so an OnClose that throws is called again on the next closing request.
+            if (this.isClosed)
+            {
+                return;
+            }
+            this.OnClose();
+            this.isClosed = true;
         }
 
         public virtual void SetCreateFail(string Error)
